The Excel writer tests only check that the stream stays open after disposal. Nothing covers a writer with AutoClose switched on, so a leaked stream or a cut-off document would go unnoticed. Cover that setting too, and have the file's summary describe both behaviours.

The summary at the top says the Excel writer emits its cells into a stream it leaves open, and the Excel test ends by asserting that stream.CanRead is true. That is one half of the AutoClose behaviour. The other half, where the writer owns the stream and has to release it, has no assertion beside it, and the summary reads as if leaving the stream open were unconditional. A writer that ignored the setting and never closed anything would still satisfy that last check.

I prefer a separate test to widening the existing one. The existing test is about cell markup and day numbers, and its final assertion needs an open stream, so running it with both settings would mean branching on the expected result. A short test with AutoClose set to true keeps the expectation plain. The summary then has to say that closing depends on the setting, otherwise it contradicts the new case.

Checking CanRead alone is not enough. Closing the stream too early, before the buffered text or the closing tags are written, would also give false there. So I want the content checked as well. MemoryStream.ToArray still works after the stream is closed, which means ReadText can be used as it stands, with its code page 1252 decoding.

For example, a writer with AutoClose true that receives the row "a", 3 should leave CanRead false, while the text still holds a string cell with a, a numeric cell with 3, and the closing table, body and html tags. With the present assertion, only the opposite outcome, CanRead true, is pinned. I set AutoClose explicitly so the test does not rest on its default, and I leave the row's end tag and line breaks out of the expected text, since they are not what this case is about. The writer itself probably needs no change, though running the test has to confirm that.

@@ -3,8 +3,8 @@
  * onto data-* attributes, writing hyphenated enum names and removing the attribute when a property
  * is set to its dropped value. A JQ document keeps header, content and footer in fixed order and
  * adds the page to its body once across repeated saves. Forms take accept-charset from their
- * document's encoding. The Excel writer emits typed cells and Excel day numbers into a stream it
- * leaves open.
+ * document's encoding. The Excel writer emits typed cells and Excel day numbers into a stream that
+ * it closes on disposal only when AutoClose is set.
  */
 using System;
 using System.IO;
@@ -121,6 +121,24 @@
 			Assert.True(stream.CanRead);
 		}
 
+		[Fact]
+		public void ExcelWriterClosesItsStreamWhenAutoCloseIsSet()
+		{
+			MemoryStream stream = new MemoryStream();
+			using (HTMLExcelWriter writer = new HTMLExcelWriter(stream))
+			{
+				writer.AutoClose = true;
+				writer.WriteColumnHeaders("T", "D");
+				writer.WriteRow("a", 3);
+			}
+
+			Assert.False(stream.CanRead);
+			// The bytes of a closed MemoryStream can still be read, so the document must be complete.
+			string html = ReadText(stream);
+			Assert.Contains("<td x:str>a</td><td x:num>3</td>", html);
+			Assert.Contains("</table></body></html>", html);
+		}
+
 		private static string ReadText(MemoryStream yStream)
 		{
 			// The output is decoded with Windows code page 1252.
